When a transceiver cable reports the static-port ID and its link parent has several connectors of one kind, the connector is picked by checking whether its name contains "Port" plus the slot number. This is a plain substring test, so a cable in slot 1 also matches Port10, Port11 and so on. The cable can then be attached to the wrong port, and the Automotive Ethernet fallback is skipped. A connector should match only when the number after Port is exactly the slot number. The single-connector case and all other behaviour stay as they are.

When the transceiver cable type is the static-port ID, `CreateContentForResource` does not create new content. It looks up the link parent's content and hands off to `TryAssociateConnectorWithParent`, first for `SubD9ConnectorKind` and then, only if that returns false, for `AutomotiveEthernetConnectorKind`. That helper collects the parent's connectors of the given kind and reads `AttributeTag.SlotNumber`. If there is exactly one connector it searches for "Port"; otherwise it searches for `$"Port{modulePosition}"`. It then takes the first connector whose `Name.Contains` that string.

The weakness is the `Contains` test when there are several connectors. "Port1" is a substring of "Port10", "Port11" and up through "Port19". "Port2" is a substring of "Port20" through "Port29". Any parent with ten or more ports of one kind can therefore produce a wrong match. Which connector wins depends only on the enumeration order of `SelfAndDescendantContent`, which the code does not control.

Two concrete cases show the harm. First, slot 1 with SubD9 connectors Port1 through Port12, where Port10 happens to come before Port1. Today the search string is "Port1", `FirstOrDefault` returns Port10, the resource is associated with it, and the method returns true. The cable is silently shown on the wrong port. Second, slot 1 where the SubD9 connectors are only Port10 and Port11 and the actual port is an Automotive Ethernet connector named Port1. Today Port10 matches, so the method returns true and the Ethernet search in `CreateContentForResource` never runs. The comment there says the Ethernet search is reached "only when no SubD9 connector matched", and the substring match makes that condition fire far too rarely.

What I want is a whole-number match on the port number. The name must contain "Port" directly followed by the slot's digits, and the character after those digits must not be another digit. It may be the end of the name. With that rule, slot 1 accepts "Port1" and "CAN Port1 (HS)" and rejects "Port10" and "Port12". In the first case above, Port1 is chosen no matter where Port10 sits. In the second, no SubD9 connector matches, the method returns false, and the Ethernet Port1 is found as the comment intends.

I considered a regular expression, which is probably the first thing the code suggests. It would mean a new import and building a pattern from the slot number at runtime. A short private static helper that walks the occurrences with `IndexOf` and checks the next character is just as clear, needs no escaping, and stays ordinal like the `string.Contains` it replaces. That ordinal comparison matters, because a culture-aware comparison would quietly change which names match. The helper keeps looking after an occurrence that fails the digit check. A name such as "Port10 / Port1" still matches slot 1, because the second occurrence qualifies.

I am not changing anything before the port prefix. The current code does not care what comes before "Port", so names like "CAN Port2" keep matching exactly as they do now. Requiring a word boundary in front as well would be a new restriction that nothing in this file asks for.

The single-connector branch stays as it is. When `EnumerableHelper.HasExactly(connectors, 1)` is true, the slot number is ignored and any name containing "Port" matches. To keep both branches in one `FirstOrDefault` call, I choose a `Func<string, bool>` per branch. The single-connector branch tests `name.Contains(PortPrefix)`, and the other branch calls the new helper with the slot's string form. `Func` needs `using System;`, and so does `StringComparison.Ordinal` in the helper, so I add that import. I pull the literal "Port" into a private constant next to `StaticPortDongleID`, so the prefix used in both branches cannot drift apart.

The order of effects is unchanged. `modulePosition` is still unboxed from the bag before the branch is chosen, so a bag whose slot number is not an int still throws `InvalidCastException` even with one connector. `connectors` is still enumerated by `HasExactly` and then by `FirstOrDefault`, as it is today. The slot number is turned into text with `modulePosition.ToString()`, which formats an int exactly as the interpolation did. A missing slot still defaults to 0 and searches for Port0. A negative slot becomes a token like "Port-1", which is no worse than before.

Null names keep behaving as they do now. `x.Name.Contains` throws a `NullReferenceException` on a null name. The helper reads `name.Length` first, so it throws the same exception rather than hiding the problem behind a quiet false. An empty name skips the loop, because the token is longer than the name, and returns false, just as `Contains` would.

The loop bound is `searchStart <= name.Length - token.Length`. The start index passed to `IndexOf` therefore never exceeds the name length, and the loop stops once the token can no longer fit. After an occurrence is rejected, the search resumes one character past its start. That is enough, because an occurrence of the token cannot begin inside "Port" without being the same occurrence.

Some comments also need updating. The helper's own comment currently says the name must "contain Port plus the slot", and that needs the whole-number qualification with an example of what is rejected. The summary above `CreateContentForResource` now says that the static-port ID is attached to a connector on the link parent chosen by slot number. The comment before the SubD9 attempt explains why a leading-digit collision no longer blocks the Ethernet fallback. The existing remark that the Ethernet search is reached only when no SubD9 connector matched is still accurate, so it stays.

Tests should cover the following cases. For slot 1, with SubD9 connectors enumerated Port10 then Port1, the cable is associated with Port1. For slot 1, with SubD9 connectors Port10 and Port11 only and an Automotive Ethernet Port1, the cable ends up on the Ethernet connector. For slot 2, "Port21" is rejected and "Port2 (CAN)" is accepted. A lone connector named "Port3" is still chosen for slot 1, so the single-connector behaviour is preserved. When nothing matches in either kind, no association is made.

None of this touches the dictionary-driven path for IDs 2, 4 and 6, the weight, or the supported tags. Cables with those IDs still create new content exactly as before. Only the static-port branch picks connectors differently, and only when a parent has several connectors whose numbers share leading digits with the slot.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -25,6 +26,10 @@
         // existing connector on their link parent instead.
         private const int StaticPortDongleID = 13;
 
+        // Connector names carry this text, followed by the port number when the parent exposes
+        // more than one connector of a kind, e.g. Port1 or Port2.
+        private const string PortPrefix = "Port";
+
         private Dictionary<int, XName> _xnetDongleDictionary;
         private readonly AttributeTag _dongleID = XNETSystemAPITags.TransceiverCableType;
 
@@ -42,8 +47,8 @@
         }
 
         // IDs found in the dictionary create new dongle content, and the static-port ID attaches
-        // to an existing connector. Any other ID is ignored, as is any resource with no bag or no
-        // transceiver cable type property.
+        // to an existing connector on the link parent, chosen by slot number. Any other ID is
+        // ignored, as is any resource with no bag or no transceiver cable type property.
         public void CreateContentForResource(ISystemApiBackEnd backEnd, IDiscoveryResource resource,
             IDiscoveryCreationContext context)
         {
@@ -72,7 +77,10 @@
                 if (parentContent == null)
                     return;
 
-                // Try to find if the parent component contains CAN port first.
+                // Try to find if the parent component contains CAN port first. A SubD9 connector
+                // only matches when its port number equals the slot as a whole number, so a cable
+                // in slot 1 is never attached to Port10, and a parent whose SubD9 ports merely
+                // share leading digits with the slot goes on to the search below.
                 if (TryAssociateConnectorWithParent<SubD9ConnectorKind>(bag, parentContent, resource, context))
                     return;
 
@@ -112,18 +120,23 @@
             where TConnectorKind : Kind
         {
             // With exactly one connector, the slot number is ignored and any name containing Port
-            // matches. Otherwise the name must contain Port plus the slot, e.g. slot 2 searches
-            // for Port2. With no connectors, FirstOrDefault yields null and the method returns
-            // false.
+            // matches. Otherwise the name must contain Port plus the slot as a whole number, e.g.
+            // slot 2 searches for Port2 and accepts Port2 or CAN Port2, but not Port20 or Port21.
+            // With no connectors, FirstOrDefault yields null and the method returns false.
             var connectors = parentContent.SelfAndDescendantContent.OfKind<TConnectorKind>();
             var modulePosition = (int)bag.GetPropertyOrDefault(AttributeTag.SlotNumber, 0);
-            string searchString;
+            Func<string, bool> nameMatches;
             if (EnumerableHelper.HasExactly(connectors, 1))
-                searchString = "Port";
+            {
+                nameMatches = name => name.Contains(PortPrefix);
+            }
             else
-                searchString = $"Port{modulePosition}";
+            {
+                var portNumber = modulePosition.ToString();
+                nameMatches = name => ContainsPortNumber(name, portNumber);
+            }
             var connector =
-                connectors.FirstOrDefault(x => x.Name.Contains(searchString));
+                connectors.FirstOrDefault(x => nameMatches(x.Name));
             if (connector != null)
             {
                 context.AssociateResourceWithExistingContent(resource, connector, bag.GetDiscoveryAddressItemUniqueName());
@@ -131,5 +144,29 @@
             }
             return false;
         }
+
+        // Returns true when the name contains Port directly followed by portNumber, and that
+        // number is not the start of a longer one. For portNumber 1, "Port1" and "CAN Port1 (HS)"
+        // match, while "Port10" and "Port12" do not. A name that holds Port10 and later Port1
+        // still matches, because every occurrence is checked. Like string.Contains, the
+        // comparison is ordinal.
+        private static bool ContainsPortNumber(string name, string portNumber)
+        {
+            var token = PortPrefix + portNumber;
+            var searchStart = 0;
+            while (searchStart <= name.Length - token.Length)
+            {
+                var index = name.IndexOf(token, searchStart, StringComparison.Ordinal);
+                if (index < 0)
+                    return false;
+
+                var end = index + token.Length;
+                if (end == name.Length || !char.IsDigit(name[end]))
+                    return true;
+
+                searchStart = index + 1;
+            }
+            return false;
+        }
     }
 }
